The outfit format promises that a captain can share a look by passing on one line. Today the only way to do that is to open the outfits file by hand and copy or paste there. If a pasted line uses a name the receiver already has, which is easy with default names like "Outfit 1", the receiver's own look under that name is replaced. We want the outfit list to hand out one outfit as its shareable line, and to accept such a line directly without ever altering an outfit already held. The file format must stay as it is.

The class comment describes one outfit per line, a name, a TAB and an NPC# look, and sells that as the way to share. But the code that writes such a line sits inside Save, and the code that understands one sits inside TakeLine. Neither is available on its own, so sharing means editing the file by hand, and I want both halves available on the in-memory list.

Simply exposing TakeLine would be wrong. When the name matches one in the list, ignoring case, it assigns the incoming key to that entry and returns. For a file that is read top to bottom, letting the last line win is a defensible rule. For a line from another captain it means losing a look. It also records every line as seen and keeps anything unparseable for writing back, and random pasted text should leave no trace in either collection.

Upsert is no better a base, because re-pointing an outfit of the same name is its stated purpose. So I add a separate AddShared with its own collision rule, and ShareLineAt for the outgoing side. To stop the format drifting into two versions, the building and parsing move into FormatLine and TryParseLine, which Save and TakeLine then use too. FormatLine returns null for a null entry or a blank name or key, so Save still skips exactly those.

Take a list holding "Outfit 1" with look A, and a shared line naming "outfit 1" with look B. Pasted into the file today, that line turns the existing entry into look B and A is gone from memory. With AddShared the first entry keeps A and a new entry "outfit 1 (2)" holds B. Giving it the same line again finds "outfit 1 (2)" already carrying B, so it returns true with that name and adds nothing. A line with look A would likewise report "Outfit 1" and leave the list alone.

The name cap matters here. "Captain's Storm Oilskins" is exactly 24 characters, so appending " (2)" would give 28, and the next load would clean it back down to the original name and collide after all. I therefore shorten the stem to make room: the result is "Captain's Storm Oils (2)", again 24 characters. The room is worked out from the suffix each time, so a longer number is covered as well.

The comment check has to travel with the parser. CleanName removes leading # characters, so a commented-out outfit such as "# Boat" followed by a TAB and a look would otherwise come in as "Boat". TryParseLine refuses any line starting with #, and TakeLine keeps every refused line, so comments and bad edits still end up in _keptLines as they do now. Blank lines and the header are still dropped before parsing. Copied text often carries a trailing line break, which AddShared trims, but a break in the middle means several lines or damaged text. I refuse that, since a break inside a stored look would split its line in the file.

AddShared changes only memory, as Upsert does, so a caller still has to save afterwards. The catalog's reload and save calls keep their signatures. The selection screen holds its own array of entries, so it probably needs refreshing after an outfit is added; that still has to be checked when a button is wired up. I leave the header text alone, because TakeLine recognises the header by exact match and a new wording would turn old headers into kept comments.

Tests should pin the collision case, the repeated paste, the 24-character name, a commented line, null and multi-line text, and that a refused line leaves the list unchanged and an empty name. A round trip from ShareLineAt into an empty store should give the same name and look, and loading then saving a file with comments and malformed lines should still write them all back.

@@ -14,6 +14,8 @@
     /// else's outfits file. Lines starting with <c>#</c> are comments; a malformed line is skipped, not
     /// fatal, so one bad edit cannot destroy the rest of the list.
     ///
+    /// <see cref="ShareLineAt"/> and <see cref="AddShared"/> give and take that same line without the file.
+    ///
     /// This class owns only the data and its file I/O.
     /// </summary>
     public sealed class AvatarOutfitStore
@@ -103,8 +105,10 @@
                 // Null entries and blank names or keys, which callers may put in the public list,
                 // are skipped rather than written.
                 foreach (var entry in Outfits)
-                    if (entry != null && !string.IsNullOrEmpty(entry.Name) && !string.IsNullOrEmpty(entry.Key))
-                        lines.Add(entry.Name + "\t" + entry.Key);
+                {
+                    string text = FormatLine(entry);
+                    if (text != null) lines.Add(text);
+                }
                 // Comments and anything we could not parse, so round-tripping the file never loses a note or
                 // a line from a newer version of the mod.
                 lines.AddRange(_keptLines);
@@ -173,6 +177,50 @@
             return true;
         }
 
+        /// <summary>One outfit as its line in the file, ready to share, or null when there is none to give.</summary>
+        public string ShareLineAt(int index) =>
+            index < 0 || index >= Outfits.Count ? null : FormatLine(Outfits[index]);
+
+        /// <summary>
+        /// Add the outfit from one shared line without altering any already here: a name taken by another look
+        /// gets a number, and the same look under that name is not added twice. False when it is not one outfit line.
+        /// </summary>
+        public bool AddShared(string line, out string cleanName)
+        {
+            cleanName = "";
+            string name, key;
+            string text = (line ?? "").Trim('\r', '\n');    // a copied line often brings its ending along
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0 || !TryParseLine(text, out name, out key)) return false;
+            string candidate = name;
+            for (int n = 2; ; n++)
+            {
+                var held = Outfits.Find(o => string.Equals(o.Name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (held == null) break;
+                if (string.Equals(held.Key, key, StringComparison.OrdinalIgnoreCase)) { cleanName = held.Name; return true; }
+                // The number must fit inside the cap, or the next Load would cut it off again.
+                string suffix = " (" + n + ")";
+                int room = MaxNameLength - suffix.Length;
+                candidate = (name.Length > room ? name.Substring(0, room).TrimEnd() : name) + suffix;
+            }
+            Outfits.Add(new OutfitEntry { Name = candidate, Key = key });
+            cleanName = candidate;
+            return true;
+        }
+
+        static string FormatLine(OutfitEntry entry) =>
+            entry == null || string.IsNullOrEmpty(entry.Name) || string.IsNullOrEmpty(entry.Key)
+                ? null : entry.Name + "\t" + entry.Key;
+
+        /// <summary>Read one outfit line. False for a comment, or when the name or the look is missing or invalid.</summary>
+        static bool TryParseLine(string line, out string name, out string key)
+        {
+            int tab = line.IndexOf('\t');
+            // A name must come before the first TAB. CleanName drops a leading '#', so comments are ruled out here.
+            name = tab > 0 && line[0] != '#' ? CleanName(line.Substring(0, tab)) : "";
+            key = name.Length > 0 ? NpcAppearance.SanitizeSelection(line.Substring(tab + 1)) : "";
+            return name.Length > 0 && NpcAppearance.IsNpcKey(key);
+        }
+
         /// <summary>The saved name for an appearance key, or null when that look is not one the captain saved.</summary>
         public string FindNameForKey(string key)
         {
@@ -258,13 +306,9 @@
             // a second time.
             _seenLines.Add(line);
             if (line.Trim().Length == 0 || line == Header) return;      // Save() writes a fresh header
-            if (line[0] == '#') { _keptLines.Add(line); return; }
-            int tab = line.IndexOf('\t');
-            // A name must come before the first TAB. A line that starts with TAB or has none is
-            // kept verbatim, not parsed.
-            string name = tab > 0 ? CleanName(line.Substring(0, tab)) : "";
-            string key = tab > 0 ? NpcAppearance.SanitizeSelection(line.Substring(tab + 1)) : "";
-            if (name.Length == 0 || !NpcAppearance.IsNpcKey(key)) { _keptLines.Add(line); return; }   // bad edit: keep it on disk, skip it in memory
+            string name, key;
+            // Comment or bad edit: keep it verbatim on disk, skip it in memory.
+            if (!TryParseLine(line, out name, out key)) { _keptLines.Add(line); return; }
             for (int i = 0; i < Outfits.Count; i++)
                 if (string.Equals(Outfits[i].Name, name, StringComparison.OrdinalIgnoreCase)) { Outfits[i].Key = key; return; }
             Outfits.Add(new OutfitEntry { Name = name, Key = key });
